A device's last known position, time and state go backwards when it posts a delayed position, because every report replaces them even if it is older. The device should keep showing its most recent position, while late reports still go into the position history.

InformarUbicacion inserts the incoming position and then updates the Moviles row with its latitude, longitude, fechaHora and state. That update is filtered only by the device id, and the comment above it admits that an older report also overwrites the stored one. A phone that loses signal and sends its queued positions later, or two requests that arrive out of order, therefore moves the device back to a place it has already left. The cause is that arrival order is treated as travel order.

I put the time comparison in the WHERE clause of the update itself. I could compare in C# against the device object before updating, but the statement already has the stored column and @fechaHora at hand, and the decision then sits in the same write. The history insert stays unconditional, since a late position is still a real part of the path. All four fields remain governed together, because a state from 10:02 beside coordinates from 10:05 would describe a moment that never happened.

Suppose the row holds 10:05 and a report stamped 10:02 arrives. Today ultimaUbicacionFechaHora becomes 10:02 with the older coordinates; with the condition, no device row matches and 10:05 stays, while the 10:02 position is still inserted and committed. A report stamped 10:07 replaces the row in both cases. A device that has never reported has NULL there, and a plain comparison with NULL would never match, so that case is allowed explicitly. On equal times the later arrival wins, as it does now.

Zero affected rows becomes a normal outcome, so it must not raise an error. One cost is that a report stamped in the future holds the last position until later times catch up; judging device clocks is a separate matter. The comparison also relies on fechaHora values being stored in one sortable format and time zone, which is probably so but worth checking. Tests should pin down the first, newer, older and equal reports, and confirm that the older one still reaches UbicacionesMoviles. The descriptions of the method need to state the new rule too.

@@ -3,8 +3,9 @@
  * flag. Every read and update here on Moviles by id or code sees only rows with activo = 1. Create
  * and update first run ValidarMovil on the same connection, which trims the text fields in place
  * and rejects an identification code already used by another active device. InformarUbicacion
- * finds the device by code, inserts the position and copies it onto the device row in one
- * transaction, so the history and the last position change together.
+ * finds the device by code, inserts the position and, unless the device row already holds a newer
+ * one, copies it there. Both writes share one transaction, so the history and the last position
+ * are committed together.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stores a position posted by the device with that code and makes it the device's last position.
+        /// Stores a position posted by the device with that code and makes it the device's last position,
+        /// unless a position with a later time is already the last one.
         /// </summary>
         public void InformarUbicacion(UbicacionesMovile_DTO ubicacion, string codigoIdentificacionMovil)
         {
@@ -107,11 +109,14 @@
                     "INSERT INTO UbicacionesMoviles (longitud, latitud, fechaHora, movilId, repartidor_id, reparto_id, hojaDeRuta_id, estadoMovil_ids) " +
                     "VALUES (@longitud, @latitud, @fechaHora, @movilId, @repartidor_id, @reparto_id, @hojaDeRuta_id, @estadoMovil_ids); SELECT last_insert_rowid();",
                     ubicacion, transaccion);
-                // Each report overwrites the device's last-position fields, even when its
-                // fechaHora is older than the one already stored.
+                // Reports can arrive late or out of order, so one older than the stored
+                // fechaHora stays in the history only. Zero affected rows is therefore not an
+                // error here. The first report finds NULL, and on equal times the last one to
+                // arrive wins.
                 conexion.Execute(
                     "UPDATE Moviles SET ultimaUbicacionLatitud = @latitud, ultimaUbicacionLongitud = @longitud, ultimaUbicacionFechaHora = @fechaHora, " +
-                    "ultimaUbicacionEstado_ids = @estadoMovil_ids WHERE id = @movilId",
+                    "ultimaUbicacionEstado_ids = @estadoMovil_ids WHERE id = @movilId " +
+                    "AND (ultimaUbicacionFechaHora IS NULL OR ultimaUbicacionFechaHora <= @fechaHora)",
                     ubicacion, transaccion);
                 // Both writes take effect only here. Leaving the using block before this line
                 // discards them.
